The interstitial and rewarded video ads are only ever loaded when a caller explicitly asks for them, and each is single use. Once a player closes one, nothing loads the next. A failed load is silently dropped. A request made while a perfectly good ad is already waiting throws that ad away and starts over.

The manager should keep one interstitial and one rewarded video ready on its own:
- preload both at startup, with a way to turn this off in the inspector;
- load a fresh one after each is closed;
- retry a failed load a limited number of times after a delay;
- keep an ad that is already loaded when asked to request it again.

Today the full-screen ads are entirely caller-driven. `Start` only decides between the native and the plain banner. `RequestAdStatic` destroys any existing `InterstitialAd`, builds a new one and calls `LoadAd`. `RequestRewardBasedVideo` grabs the `RewardBasedVideoAd` singleton the first time, hooks `OnAdRewarded` to `RewardedCallback`, and then calls `LoadAd` every time it is called. Nothing subscribes to the closed or failed-to-load events of either ad type, so the manager never learns that an ad was consumed or that a load went wrong.

That matters because both formats are single use. After an interstitial is shown and closed, `IsLoaded` is false for good, and the same is true of the rewarded video after it plays. `ShowAdStatic` and `ShowRewardedVideo` quietly do nothing in that state, and `HasReward` reports false, until some caller remembers to request again. The callers I know of request and then show immediately: `RequestAdStatic()` followed at once by `ShowAdStatic()`, and `RequestRewardBasedVideo()` followed by `HasReward()` and `ShowRewardedVideo()`. Under the present lines that sequence can never show anything. `RequestAdStatic` has just destroyed the old interstitial and started a network load that cannot have finished within the same call chain. The same goes for the rewarded video load.

What I want is a manager that keeps one of each ready. It should preload at startup, reload after a close, retry a failed load a bounded number of times, and make an explicit request a no-op when an ad is already loaded. That last part is what lets the preload actually pay off for callers that request before showing.

The first design question is where the reload work runs. The obvious move is to call `RequestAdStatic` straight from an `OnAdClosed` lambda, or use `Invoke` for the retry delay. I am wary of both. The ad plugin probably raises its events from the SDK's own thread on Android rather than Unity's main thread. Touching Unity API such as `Invoke` or `Time` from there is not allowed, and starting a new native load from inside the callback of the ad being destroyed is fragile. So the handlers only set flags: `adStaticClosed`, `adStaticFailed`, `rewardedClosed`, `rewardedFailed`. I mark them `volatile` because they are written on one thread and read on another. A new `Update` consumes them on the main thread and does the real work there. The existing `Constant.LOADED_AD` handlers already assign from callbacks, so simple assignment in a handler fits the file's habits.

For retries I add three inspector settings next to the other serialized fields' style. `preloadFullscreenAds` defaults to true, `reloadRetryDelay` defaults to 10 seconds, and `maxReloadRetries` defaults to 3. When `Update` sees a failure flag and the counter is below the maximum, it bumps the counter and stores a due time. A later frame past that time clears the due time and loads again. A due time of -1 means nothing is pending. I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to zero while a full-screen ad covers them, and a scaled clock would then never reach the retry time.

The counters need a clear reset rule. I split each request method in two. The public `RequestAdStatic` and `RequestRewardBasedVideo` keep their names and signatures. They reset the retry counter, cancel any pending retry, return early if an ad is already loaded, and otherwise call a private `LoadAdStatic` or `LoadRewardBasedVideo` holding the old body. Retries call the private loaders directly, so the counter keeps counting across attempts. A close goes through the public method, because a close starts a fresh cycle. A caller asking by hand also resets the budget, so a player who comes back to a reward button after all retries failed gets another three attempts.

`LoadAdStatic` keeps the destroy-then-create order exactly as it is. The only addition is two subscriptions on the new `InterstitialAd`: `OnAdFailedToLoad` and `OnAdClosed`. Because each load builds a fresh object, handlers never pile up. A destroyed interstitial should not raise events any more, so a stale failure flag from an abandoned ad is unlikely. Even if one arrived, it would at worst schedule one extra retry within the budget.

The rewarded video is a singleton, so its subscriptions belong inside the existing `rewardedVideoAd == null` block next to `OnAdRewarded`. There they are attached exactly once. `RewardedCallback` is untouched, and it still fires from `OnAdRewarded` as before. Closing the video after earning the reward now also sets `rewardedClosed`, and the next frame requests a new video. Since the shown video is no longer loaded, that request really loads.

In `Start`, after the banner choice, both public request methods are called when `preloadFullscreenAds` is set. Calling the public ones rather than the loaders means the counters start clean. The rewarded singleton also gets its handlers attached through the usual path.

A concrete trace of the interstitial under the present lines: `Start` shows a banner and loads no interstitial. When the caller runs `RequestAdStatic()` then `ShowAdStatic()`, `adStatic` is a brand new object with `IsLoaded()` false, and nothing is shown. Under the new lines, `Start` begins loading an interstitial. If the caller's request comes after that load finished, `RequestAdStatic` sees `IsLoaded()` true, resets its counters and returns, and `ShowAdStatic` shows the ad. When the player closes it, `adStaticClosed` is set, the next `Update` calls `RequestAdStatic`, and since the shown ad is no longer loaded, a new one is created and loaded.

A failure trace for the rewarded video: the preload fails, so `rewardedFailed` is set. `Update` raises `rewardedRetries` to 1 and schedules a load 10 seconds out. If that fails too, the counter goes to 2 and then 3. After the third retry also fails, the check `rewardedRetries < maxReloadRetries` is false, so no fourth retry is scheduled, and `HasReward` keeps returning false. Today the same failure simply leaves nothing loaded and nothing scheduled.

Some edge cases remain. If a caller requests while the preload is still in flight, `IsLoaded()` is false. The interstitial path then destroys and restarts the load just as it does today, and the rewarded path issues another `LoadAd` on the singleton, which callers already do today. Setting `maxReloadRetries` to 0 disables retries but keeps reload-on-close. Turning off `preloadFullscreenAds` gives back the old startup behaviour, though closes and failures are still handled once a caller has requested. The banners, `Constant.LOADED_AD`, `ShowAdStatic`, `ShowRewardedVideo`, `HasReward` and `OnDestroy` are unchanged.

A test should pin down four behaviours. A second `RequestAdStatic` while loaded keeps the same ad instance. A close leads to exactly one new load on the next frame. Failures stop after `maxReloadRetries` attempts spaced by `reloadRetryDelay` of real time. A manual request after exhaustion resets the budget. The key timing check is that a retry is not performed before the delay elapses, even when `timeScale` is zero.

@@ -30,6 +30,23 @@
     BannerView adBanner;
     InterstitialAd adStatic;
     RewardBasedVideoAd rewardedVideoAd;
+
+    [SerializeField]
+    private bool preloadFullscreenAds = true;
+    [SerializeField]
+    private float reloadRetryDelay = 10f;
+    [SerializeField]
+    private int maxReloadRetries = 3;
+
+    // Set from ad SDK callbacks, which may arrive off the main thread; consumed in Update.
+    private volatile bool adStaticClosed;
+    private volatile bool adStaticFailed;
+    private volatile bool rewardedClosed;
+    private volatile bool rewardedFailed;
+    private int adStaticRetries;
+    private int rewardedRetries;
+    private float adStaticRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
     #region Methods
     private void Awake()
     {
@@ -45,6 +62,55 @@
         else
         {
             ShowNativeBanner();
+        }
+
+        if (preloadFullscreenAds)
+        {
+            RequestAdStatic();
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void Update()
+    {
+        if (adStaticClosed)
+        {
+            adStaticClosed = false;
+            RequestAdStatic();
+        }
+        if (adStaticFailed)
+        {
+            adStaticFailed = false;
+            if (adStaticRetries < maxReloadRetries)
+            {
+                adStaticRetries++;
+                adStaticRetryAt = Time.realtimeSinceStartup + reloadRetryDelay;
+            }
+        }
+        if (adStaticRetryAt >= 0f && Time.realtimeSinceStartup >= adStaticRetryAt)
+        {
+            adStaticRetryAt = -1f;
+            LoadAdStatic();
+        }
+
+        if (rewardedClosed)
+        {
+            rewardedClosed = false;
+            RequestRewardBasedVideo();
+        }
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            if (rewardedRetries < maxReloadRetries)
+            {
+                rewardedRetries++;
+                rewardedRetryAt = Time.realtimeSinceStartup + reloadRetryDelay;
+            }
+        }
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            LoadRewardBasedVideo();
         }
     }
 
@@ -120,6 +186,18 @@
     #region Ad Static
     public void RequestAdStatic()
     {
+        adStaticRetries = 0;
+        adStaticRetryAt = -1f;
+
+        if (adStatic != null && adStatic.IsLoaded())
+        {
+            return;
+        }
+        LoadAdStatic();
+    }
+
+    private void LoadAdStatic()
+    {
 
 #if UNITY_ANDROID
         string staticID = androidAdStaticId;
@@ -132,6 +210,14 @@
             adStatic.Destroy();
         }
         adStatic = new InterstitialAd(staticID);
+        adStatic.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
+        {
+            adStaticFailed = true;
+        };
+        adStatic.OnAdClosed += (object sender, EventArgs e) =>
+        {
+            adStaticClosed = true;
+        };
         AdRequest request = new AdRequest.Builder().Build();
         adStatic.LoadAd(request);
     }
@@ -148,6 +234,18 @@
 
     #region Reward
     public void RequestRewardBasedVideo()
+    {
+        rewardedRetries = 0;
+        rewardedRetryAt = -1f;
+
+        if (rewardedVideoAd != null && rewardedVideoAd.IsLoaded())
+        {
+            return;
+        }
+        LoadRewardBasedVideo();
+    }
+
+    private void LoadRewardBasedVideo()
     {
 #if UNITY_ANDROID
         string rewardedID = androidRewardedVideoId;
@@ -163,6 +261,14 @@
 				if(RewardedCallback != null)
 					RewardedCallback();
             };
+            rewardedVideoAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
+            {
+                rewardedFailed = true;
+            };
+            rewardedVideoAd.OnAdClosed += (object sender, EventArgs e) =>
+            {
+                rewardedClosed = true;
+            };
         }
         
         // Create an empty ad request.
